In the clip editor window the only way to open a fresh untitled text tab is to click the small add-new-tab icon. Users who work from the keyboard expect Ctrl+T to do the same. Ctrl+T should open the same new tab, but not while a tab is being renamed.

Today a new untitled text tab comes only from `ClipEditorWindow_MouseClick`. When the click falls inside `tabControlEx.AddNewTabIconRectangle`, it builds a `ClipModel(EntryType.Text)` with `DummyTitle = Strings.Untitled` and empty `Data` and `EntryObject`, then calls `AddEditor(clipModel)`. Nothing at form level listens for keys. The only key handling is on the floating rename box, where Return and Escape end a rename. So Ctrl+T pressed in an editor does nothing to the window, and keyboard users have to reach for the mouse.

I want both gestures to open exactly the same tab. So I move the model construction out of the mouse handler into one small private helper, and have the click handler and a new form `KeyDown` handler both call it. Duplicating the initializer in a second place would let the two drift apart. For the form to see the key before the focused editor inside a tab page does, `KeyPreview` has to be on. I set that next to the other form event hookups in `InitializeControls()`, with a comment saying what the shortcut does.

There are a few edge cases. With key preview on, the form also sees keys typed into `_textBoxRenameTabPage`. The shortcut is therefore skipped while `IsTabPageBeingRenamed` is true, and the key then stays with the rename box as it does today. I match `e.Modifiers == Keys.Control` exactly. Ctrl+Shift+T has modifiers Control|Shift, so it does nothing, and the shortcut is free for other meanings later. When the shortcut fires I set `SuppressKeyPress`, so the focused editor does not also receive a stray character or its own handling of the key. Nothing else changes: `AddEditor(ClipModel)` still recalculates item sizes, refreshes the control and calls `SetWindowTitle()`.

Take a window with one tab. Today, pressing Ctrl+T leaves one tab. With the shortcut there are two tabs, and the new one is an untitled text tab with empty data. Its title and `DummyTitle` both equal `Strings.Untitled`, so the window title becomes the product name plus `Strings.Editor`. A test should pin down three things: Ctrl+T adds a tab, Ctrl+T during a rename adds none, and Ctrl+Shift+T adds none.

@@ -147,6 +147,11 @@
             // Moves the cursor to a hand over the same icon rectangle.
             MouseMove += ClipEditorWindow_MouseMove;
 
+            // Ctrl+T opens a new untitled text tab, the same as clicking the add-new-tab icon.
+            // Key preview lets the form see the key before the focused editor does.
+            KeyPreview = true;
+            KeyDown += ClipEditorWindow_KeyDown;
+
             //==============================================================================
 
             _textBoxRenameTabPage = new TextBox
@@ -810,15 +815,36 @@
         {
             if (tabControlEx.AddNewTabIconRectangle.Contains(e.Location))
             {
-                // Create new, dummy, tab for text.
-                var clipModel = new ClipModel(EntryType.Text)
-                {
-                    DummyTitle = Strings.Untitled,
-                    Data = string.Empty,
-                    EntryObject = string.Empty
-                };
-                AddEditor(clipModel);
-            }
+                AddNewTextEditor();
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+T opens a new untitled text tab, except while a tab is being renamed, so the key
+        /// stays with the rename box.
+        /// </summary>
+        private void ClipEditorWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers == Keys.Control && e.KeyCode == Keys.T && !IsTabPageBeingRenamed)
+            {
+                e.SuppressKeyPress = true;
+                AddNewTextEditor();
+            }
+        }
+
+        /// <summary>
+        /// Creates an untitled dummy text clip with empty data and opens it in a new tab.
+        /// </summary>
+        private void AddNewTextEditor()
+        {
+            // Create new, dummy, tab for text.
+            var clipModel = new ClipModel(EntryType.Text)
+            {
+                DummyTitle = Strings.Untitled,
+                Data = string.Empty,
+                EntryObject = string.Empty
+            };
+            AddEditor(clipModel);
         }
 
         private void ClipEditorWindow_MouseMove(object sender, MouseEventArgs e)
